Wizard pages hold state that the UI displays: the validation error, the dirty and valid flags, visibility, title, description and buttons. None of it announces a change, so a view stays stale until something reads the value again. We want pages to support the standard .NET property change notification for this state, silent when an equal value is assigned. Listeners must not catch a page halfway through the basic validation step, with its error cleared but validity not yet updated. Derived pages need to be able to group their own changes and announce their own properties. Existing callers and overrides must keep working unchanged.

The setters on this contract are bare assignments. The one for IsDataDirty says so itself: it is a plain flag with no notification, and the UI sees a change only when it reads the value again. PageError, ShouldResetValues, IsVisible, Title, Description, Buttons and IsDataValid behave the same way, each storing the value and telling nobody.

That matters because these values exist to be displayed. I know that the mobile and Xamarin view models read Title and PageError from the contract, and that wizard services check IsDataValid together with PageError before they act on a page. Each of those is a pull. If a page changes its title or error while it is on screen, the view is right only if some code remembers to refresh it.

The natural answer is INotifyPropertyChanged on PageContract. It lives in the base class library, XAML bindings understand it, and a view model can subscribe to it without any new type. The alternative is to leave the contract alone and have each view model raise its own notifications, but a view model cannot know when a service or a derived page assigns something. The only place that sees every assignment is the setter, so the notification belongs there.

I route the seven remaining setters and IsDataDirty through one private helper, SetAndNotify. It compares the old and new values with the default equality comparer, stores the new value, and raises only if they differ. I store even when the values compare equal, because a text resource might define its own equality, and a getter should still return the exact instance last assigned, as it does today. Only the announcement depends on the comparison.

Take IsDataDirty as an example, starting at false. Today, assigning true, then true again, then false stores three values and nothing outside learns of any of them. With the new setter the same sequence leaves the same final value, false, but raises PropertyChanged for IsDataDirty twice: once on the first true and once on the return to false. The repeated true is silent.

Validation needs more care. ValidateData sets PageError to null and then IsDataValid to true, and its comment explains that overrides call the base first and then set only the failures they find. If each setter simply raised at once, a page with an error and IsDataValid false would announce PageError while IsDataValid was still false. A listener reading both would see a page with no error that is nevertheless invalid, a combination that exists only between two statements.

So I add a protected UpdateState method that runs an action and holds notifications back until the outermost call ends. The base ValidateData performs its two assignments inside it. For that same page, listeners now get PageError and then IsDataValid, and during both calls the page already reads null and true. The order is the order of the first change, which keeps the result predictable.

The base cannot cover an override's whole body, because control returns to the override after the base call. An unchanged override therefore still works, but a listener may hear about the cleared error and then about the new one. An override that wants a single announcement wraps its body, including the base call, in UpdateState. Calls nest, so the inner one in the base releases nothing. Suppose the error goes from one text to null to another: PageError is raised once, when it already holds the final text. IsDataValid going from false to true to false is also raised once, although it ends where it began.

I accept that last redundant announcement. Avoiding it would mean remembering the original value of every property and comparing at the end, which is a good deal of machinery to save a harmless reread. I would rather state in the comment that a property that ends up back at its old value may still be announced. I also prefer a method taking an action to a begin and end pair, because a forgotten end would silence the page for good. Here the depth is restored in a finally block, and pending names are released even when the action throws, since the values assigned before the exception really have changed.

IsVisible and IsDataValid are virtual, so a derived page may compute them or keep its own storage. Such an override bypasses the base setter and the base cannot detect its changes. For that reason OnPropertyChanged is protected: the derived page can call it for the overridden property or for a property of its own, and the call respects any grouping in progress. I put that hint beside the two setters, because that is where somebody writing an override will look.

Buttons deserves a remark. The comparison works on the sequence object, so assigning a new list announces a change, while altering a list in place and assigning the same object again normally does not. That is the usual meaning of a property change, and comparing contents would enumerate a sequence that may be lazy. Likewise, a text resource whose text changes internally is still the same Title as far as this class is concerned.

Compatibility looks good. All property names, accessor visibilities and virtual modifiers stay as they are, and with no subscriber the setters leave the same values behind. Two things still have to be checked elsewhere. A derived contract that already declares its own PropertyChanged or OnPropertyChanged would get a hiding warning, and views bound directly to a contract will probably start to update by themselves. Events are raised on the assigning thread, so a view must marshal to its UI thread if a service assigns from another one. Subscribers should also detach when they are done, as a contract may well outlive a view.

The serviceManager field stays outside all this: it is wiring that a page uses, not state that a view renders, and announcing it would only invite listeners to depend on it.

Tests should use a small derived page that records property names along with the values read inside the handler. I would pin down that a differing value raises once, that an equal one raises nothing but is still stored, and that the base validation shows null and true in both handler calls. Then I would cover a wrapped override that sets an error, nested UpdateState calls that release only at the outer end, and an action that throws after one assignment: the change is announced, the exception reaches the caller, and a later assignment raises immediately again.

@@ -2,13 +2,31 @@
 using HMI.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using HMI.Core.Services;
 using TextResources;
 namespace BasicWizardService.Contract.Hmi
 {
-    public partial class PageContract
+    public partial class PageContract : INotifyPropertyChanged
     {
         private IServiceManager serviceManager;
+
+        /// <summary>
+        /// Names of the properties changed inside UpdateState, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Nesting depth of UpdateState; notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Raised after a displayed property of this page has changed.
+        /// The event is raised on the thread that changes the property, so a view has to switch
+        /// to its UI thread itself if necessary.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Contract of a wizard page
@@ -50,7 +68,8 @@
         public ITextResource PageError
         {
             get { return pageError; }
-            protected set { pageError = value; }
+            // Announced like any other state, so a view can show or remove the message at once.
+            protected set { SetAndNotify(ref pageError, value, nameof(PageError)); }
         }
 
         private readonly PageType pageType;
@@ -70,9 +89,8 @@
             get { return isDataDirty; }
             set
             {
-                // Plain flag with no notification, so the UI sees a change only when it reads the
-                // value again.
-                isDataDirty = value;
+                // Setting the flag again to the value it already has is not announced.
+                SetAndNotify(ref isDataDirty, value, nameof(IsDataDirty));
             }
         }
 
@@ -87,8 +105,9 @@
         public bool ShouldResetValues
         {
             get { return shouldResetValues; }
-            // Plain flag; the page itself decides whether to reload persisted data when it is set.
-            set { shouldResetValues = value; }
+            // Only stores and announces the flag; the page itself decides whether to reload
+            // persisted data when it is set.
+            set { SetAndNotify(ref shouldResetValues, value, nameof(ShouldResetValues)); }
         }
 
         private readonly string id;
@@ -106,7 +125,9 @@
         public virtual bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            // Overrides that compute or store the value themselves have to call OnPropertyChanged
+            // when it changes.
+            set { SetAndNotify(ref isVisible, value, nameof(IsVisible)); }
         }
 
         private ITextResource title;
@@ -117,7 +138,7 @@
         public ITextResource Title
         {
             get { return title; }
-            set { title = value; }
+            set { SetAndNotify(ref title, value, nameof(Title)); }
         }
 
         private ITextResource description;
@@ -127,7 +148,7 @@
         public ITextResource Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetAndNotify(ref description, value, nameof(Description)); }
         }
 
         private IEnumerable<ButtonContract> buttons;
@@ -138,7 +159,9 @@
         public IEnumerable<ButtonContract> Buttons
         {
             get { return buttons; }
-            set { buttons = value; }
+            // The sequence object is compared, not its content: assign a new sequence to announce
+            // a different set of buttons.
+            set { SetAndNotify(ref buttons, value, nameof(Buttons)); }
         }
 
         /// <summary>
@@ -165,9 +188,14 @@
         public virtual void ValidateData()
         {
             // Clearing the error and marking valid first lets overrides call the base and then set
-            // only the failures they find.
-            PageError = null;
-            IsDataValid = true;
+            // only the failures they find. Both values change before listeners are told, so nobody
+            // sees a page without error that is still invalid. Overrides can wrap their whole body
+            // in UpdateState to announce only the final result.
+            UpdateState(() =>
+            {
+                PageError = null;
+                IsDataValid = true;
+            });
         }
 
         /// <summary>
@@ -198,7 +226,9 @@
         public virtual bool IsDataValid
         {
             get { return isDataValid; }
-            protected set { isDataValid = value; }
+            // Overrides that compute or store the value themselves have to call OnPropertyChanged
+            // when it changes.
+            protected set { SetAndNotify(ref isDataValid, value, nameof(IsDataValid)); }
         }
 
         /// <summary>
@@ -210,5 +240,75 @@
             // reset of the values runs.
             IsDataValid = false;
         }
+
+        /// <summary>
+        /// Changes several properties as one step. Listeners are told when the outermost call
+        /// ends, once per changed property. A property that ends up with its old value again may
+        /// still be announced.
+        /// </summary>
+        /// <param name="update">Action that changes the properties</param>
+        protected void UpdateState(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values assigned before an exception have changed as well, so they are announced
+                // in any case.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the change of a property. Derived pages call this for their own properties
+        /// and for overridden ones that do not use the base setter.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // Work on a copy, since a listener may change the page again while it is notified.
+            string[] changedProperties = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always store, so the getter returns the assigned instance even if it equals the
+            // previous one.
+            field = value;
+
+            if (hasChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
